The customer selection button offers only one way to change its selection: open the selection form and confirm. Emptying a long selection means going through that form, and once a new selection is confirmed the old one is lost, so a mistake has to be rebuilt by hand.

Give the button a right-click menu that clears the selection, or brings back the selection that the user's last change replaced, showing how many customers would return. Both must update the label and raise DataSourceChanged, as confirming does. A list set by the host form must not be undoable from the menu.

The control has one path for user changes. A click copies the bound items into a new list and hands it to FrmClientesSelecionados, and when the user confirms, the handler passes the form's list to SetClientesSelecionados. That method assigns the list to bdsClientesSelecionados.DataSource, refreshes the label and raises the event. Nothing on that path holds on to the list being replaced, so the control forgets it as soon as the assignment runs.

That is awkward in two everyday situations. Someone who wants to go back to no customers has to open the form and work there, although for this control the operation is just assigning an empty list. And someone who confirms the wrong set has nothing to return to. Report screens such as FrmRelVendaTotalPorCliente read ClientesSelecionados when they build their data, so the selection is a filter that people probably change back and forth between runs.

Take a concrete case. The selection holds customers A, B and C, and the label reads "Clientes: 3 (alterar)". The user opens the form and confirms with only D. Under the present lines the data source becomes the list with D, the label reads "Clientes: 1 (alterar)", and the control has no reference left to the list of three. With the new lines the outcome of the confirmation is the same, but a copy of A, B and C stays in _clientesAnteriores, and the menu offers "Restaurar seleção anterior (3)". Choosing it brings the label back to "Clientes: 3 (alterar)".

I put both actions in a context menu on the button instead of adding more buttons. The control sits inside report forms whose layout I do not want to disturb, and a ContextMenuStrip takes no space. It also opens from the keyboard when the button has focus. The cost is that it is less discoverable, but the label text should stay as it is, and the left click keeps its present meaning.

The important decision is which changes count as undoable. SetClientesSelecionados is public, so a host can load a list of its own, perhaps when it opens or resets its screen. Offering to undo that would let the user bring back a selection from a context the host has already left. So the public method keeps its signature and drops the remembered list, while a private overload takes the remembered list as a second argument. Confirming, clearing and restoring go through the overload; a host goes through the public method.

I considered having the confirm handler call the public method and then set the field afterwards, which looks smaller. It breaks when a subscriber to DataSourceChanged reacts by setting another list: that nested call drops the remembered selection, and then the outer handler would write it back once the event returns. Storing the field first, before the data source is assigned and the event is raised, avoids this. The innermost call then has the last word, and the menu agrees with the list that is actually bound.

Restoring swaps rather than pops. The current selection becomes the remembered one, so in the example above, after the three customers return, the menu offers "Restaurar seleção anterior (1)" and a second use gives D again. That makes a wrong restore as cheap to correct as a wrong confirmation. I keep a single level on purpose: a full history would need a list of lists and some way to choose among them, which is more than a filter button deserves.

What gets remembered has to be a copy, not the bound list itself. ClientesSelecionados probably hands callers the same instance that is bound, and a host could add or remove items in it. The click handler already contains the loop that copies the items with the cast to ClsCliente, so I move that loop into CopiarClientesSelecionados and use it from the click, the confirmation, the clear and the restore. The explicit check for a count above zero is not needed there, because iterating an empty list yields an empty copy. The copy is shallow, so restoring returns the same customer objects, just as the form receives them today.

Clearing assigns a new empty List of ClsCliente rather than null. The constructor already starts the control with an empty list for the sake of the cast in ClientesSelecionados and the label, so a cleared control ends up in the same state as a fresh one. With three customers selected, clearing gives "Clientes: 0 (alterar)", raises DataSourceChanged, and leaves the three available to restore. A host that can deal with a freshly built control can deal with this state too.

The state of the menu is computed when it opens, not each time the selection changes. The clear entry is enabled only when the bound count is above zero, and the restore entry only when a remembered list exists. An empty remembered list still counts: going from no customers to three and then restoring legitimately gives zero, and the entry shows "(0)" to say so. Since neither entry has a shortcut key, they cannot be triggered while their enabled state is out of date.

One limitation I accept is that confirming the form without changing anything replaces the remembered selection with an identical one, so the restore entry then has no visible effect. Avoiding it would mean comparing lists, and that depends on how ClsCliente defines equality and on what the form returns, which would have to be checked first. The result is harmless, and the rule that the last confirmation is what can be undone stays easy to explain.

The menu is created in code after InitializeComponent and attached to the button, not to the user control itself. Setting the user control's own ContextMenuStrip would expose the value as a changed property to the designer of every form that hosts it. Because assigning a menu to a button does not make the button its owner, I dispose it from the control's Disposed event. The summary at the top of the source also needs a sentence about the menu, since it describes what the control lets the user do.

Tests should pin the sequence more than the visuals. Confirming D over A, B and C, then restoring, must give the three in their original order and raise the event once per action. Restoring again must give D. Clearing must leave a non-null empty list. A public SetClientesSelecionados call after a user change must leave the restore entry disabled, including when that call comes from inside a DataSourceChanged handler. Finally, altering the bound list after a restore must not alter the remembered copy.

@@ -3,7 +3,8 @@
  * selection. A click copies the current items into a new list and opens FrmClientesSelecionados
  * modally with it; on confirm, the form's list becomes this control's data source, the label is
  * recounted and DataSourceChanged is raised. The binding source's own DataSourceChanged handler
- * keeps the label in sync whenever its data source is replaced.
+ * keeps the label in sync whenever its data source is replaced. The button's context menu clears
+ * the selection or swaps it with the one replaced by the user's last change.
  */
 using JalneRo.Cadastros.Cliente;
 using System;
@@ -23,6 +24,14 @@
         /// subscribes.
         /// </summary>
         private Action _dataSourceChanged;
+
+        /// <summary>
+        /// Selection replaced by the user's last change; null when there is nothing to restore.
+        /// </summary>
+        private List<ClsCliente> _clientesAnteriores;
+
+        private ToolStripMenuItem _mniLimparSelecao;
+        private ToolStripMenuItem _mniRestaurarSelecao;
         #endregion
 
         #region Eventos
@@ -69,6 +78,8 @@
             // Replaces the designer's type-only data source with an empty list so
             // ClientesSelecionados can cast it and the label starts at "Clientes: 0 (alterar)".
             bdsClientesSelecionados.DataSource = new List<ClsCliente>();
+
+            CriarMenuSelecao();
         }
         #endregion
 
@@ -81,6 +92,19 @@
         /// <param name="pClientesSelecionados"></param>
         public void SetClientesSelecionados(List<ClsCliente> pClientesSelecionados)
         {
+            // A list set by the host starts a new context, so there is nothing left to restore.
+            SetClientesSelecionados(pClientesSelecionados, null);
+        }
+
+        /// <summary>
+        /// Applies a selection and keeps the one it replaces for the context menu.
+        /// </summary>
+        private void SetClientesSelecionados(List<ClsCliente> pClientesSelecionados, List<ClsCliente> pClientesAnteriores)
+        {
+            // Stored before the event is raised, so a handler that sets another list has the last
+            // word.
+            _clientesAnteriores = pClientesAnteriores;
+
             bdsClientesSelecionados.DataSource = pClientesSelecionados;
             // Called directly because BindingSource raises DataSourceChanged only when the source
             // actually changes, so passing the same list instance would otherwise leave the label
@@ -101,6 +125,44 @@
             //Atualiza o texto
             btnClientesSelecionados.Text = string.Format("Clientes: {0} (alterar)", Selecionados);
         }
+
+        /// <summary>
+        /// Copies the bound items into a new list, so changes to one do not reach the other.
+        /// </summary>
+        private List<ClsCliente> CopiarClientesSelecionados()
+        {
+            List<ClsCliente> copia = new List<ClsCliente>();
+
+            if (bdsClientesSelecionados != null)
+            {
+                foreach (var obj in bdsClientesSelecionados.List)
+                    copia.Add((ClsCliente)obj);
+            }
+
+            return copia;
+        }
+
+        /// <summary>
+        /// Builds the button's context menu; its entries are refreshed each time it opens.
+        /// </summary>
+        private void CriarMenuSelecao()
+        {
+            _mniLimparSelecao = new ToolStripMenuItem("Limpar seleção");
+            _mniLimparSelecao.Click += mniLimparSelecao_Click;
+
+            _mniRestaurarSelecao = new ToolStripMenuItem("Restaurar seleção anterior");
+            _mniRestaurarSelecao.Click += mniRestaurarSelecao_Click;
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(_mniLimparSelecao);
+            menu.Items.Add(_mniRestaurarSelecao);
+            menu.Opening += mnuSelecao_Opening;
+
+            btnClientesSelecionados.ContextMenuStrip = menu;
+
+            // The button does not own the menu, so it is released together with this control.
+            Disposed += (sender, e) => menu.Dispose();
+        }
         #endregion
 
         #region Eventos
@@ -110,13 +172,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             //Pega a lista para editar
-            List<ClsCliente> pClientesSelecionados = new List<ClsCliente>();
-
-            if (bdsClientesSelecionados != null && bdsClientesSelecionados.List.Count > 0)
-            {
-                foreach (var obj in bdsClientesSelecionados.List)
-                    pClientesSelecionados.Add((ClsCliente)obj);
-            }
+            List<ClsCliente> pClientesSelecionados = CopiarClientesSelecionados();
 
             FrmClientesSelecionados frm = new FrmClientesSelecionados(pClientesSelecionados);
 
@@ -134,7 +190,29 @@
             // Depends on the form passing itself as sender when confirming.
             FrmClientesSelecionados frm = (FrmClientesSelecionados)sender;
 
-            SetClientesSelecionados(frm.GetClientesSelecionados());
+            SetClientesSelecionados(frm.GetClientesSelecionados(), CopiarClientesSelecionados());
+        }
+
+        private void mnuSelecao_Opening(object sender, CancelEventArgs e)
+        {
+            _mniLimparSelecao.Enabled = bdsClientesSelecionados.List.Count > 0;
+
+            // The count tells the user how many customers would come back.
+            _mniRestaurarSelecao.Enabled = _clientesAnteriores != null;
+            _mniRestaurarSelecao.Text = _clientesAnteriores == null
+                ? "Restaurar seleção anterior"
+                : string.Format("Restaurar seleção anterior ({0})", _clientesAnteriores.Count);
+        }
+
+        private void mniLimparSelecao_Click(object sender, EventArgs e)
+        {
+            SetClientesSelecionados(new List<ClsCliente>(), CopiarClientesSelecionados());
+        }
+
+        private void mniRestaurarSelecao_Click(object sender, EventArgs e)
+        {
+            // The current selection becomes the previous one, so restoring again undoes this.
+            SetClientesSelecionados(_clientesAnteriores, CopiarClientesSelecionados());
         }
 
         private void bdsClientesSelecionados_DataSourceChanged(object sender, EventArgs e)
